The lookup that finds the "MainFrame" type is harder to follow than its job warrants. It asks for an assembly path and a display-errors switch but acts on neither, so a reader can wrongly believe that passing false is what keeps failures quiet. The search itself sits under several nested conditions and hands its result back through a variable. Make the lookup ask only for what it uses and read straight through. The type it finds, and the quiet empty result when nothing matches or the types cannot be read, must stay exactly as they are.

GetPlugTypeImplementation takes four parameters, but its body reads only two of them, assembly and requiredTypeName. The assemblyPath string is never touched and displayErrors is never tested. The call still has to supply both, and the false it passes even carries a comment saying that no exception is thrown. That comment describes something true, but for the wrong reason: the silence comes from the empty catch around GetExportedTypes, and passing true would behave identically. A switch that switches nothing is the most misleading part here, because someone wanting error messages would naturally flip it and see no difference.

The second awkwardness is the shape of the body. The result starts as null, then comes a test for a null assembly, then a try that leaves types null on failure, then a test for null types, then the loop, then the match, which stores the type and breaks out. To learn what happens when the types cannot be read, I have to carry a null from the catch past the next condition and down to the final return. There are really only three outcomes: the types are unreadable, a match is found, or no match is found. Each can be its own return.

I drop the two dead parameters instead of giving them meaning. Making displayErrors work would mean inventing a message or a rethrow, which is new behaviour nobody asks for, and the only value passed at this call is false. The method is private, so the signature can shrink without affecting code outside the class. The argument expression that built the path goes away with the parameter; nothing in the lookup depended on it.

For the body, the catch returns null directly, and a foreach returns the first type that fits. I considered a library search such as Array.Find with a predicate, which would be shorter still, but a plain loop keeps the comment about matching next to the condition it explains and needs no new import. The test itself keeps its meaning: the type must not be abstract and its simple Name must equal the requested name.

The explicit test for a null assembly can go without altering the answer. Today a null assembly skips everything and yields null. In the new form, calling GetExportedTypes on a null reference throws inside the try, the catch takes any Exception, and the method again returns null. The test for null types is only needed because a failed read falls through to the code below it. Once the catch leaves the method, the loop is reached only after a successful read.

Suppose the exported types come in the order abstract A.MainFrame, B.Other, C.MainFrame, D.MainFrame. The present loop rejects index 0 for being abstract and index 1 for its name, stores index 2 and breaks, so the caller gets C.MainFrame. The foreach walks the same array in the same order, rejects the same two and returns C.MainFrame at once. D.MainFrame is never examined in either form, so the first match still wins.

Now suppose GetExportedTypes throws because a dependency cannot be loaded. At present types stays null, the loop is skipped and result comes back as null. Afterwards the catch returns null itself. An array holding only B.Other, or an empty one, also gives null both before and after, through the last return. In all these cases the caller's PGTO != null test sees what it sees today, and the comment above the call, which says a null result means no match or unreadable types, remains true.

A test should pin down those outcomes: an abstract type of the right name is passed over, the namespace is ignored, the earliest of two concrete matches is chosen, and both a missing name and an unreadable assembly give null without an exception escaping. Since the method is private, such a test would probably have to reach it through reflection, and it would then need the two-argument form.

@@ -55,7 +55,7 @@
             {
                 // A null result, meaning no match or unreadable types, makes the launch end
                 // without doing anything.
-                Type PGTO = GetPlugTypeImplementation(ScanToPDFPath, ScanToPDFAssembly, "MainFrame", false/* no exception thrown */);
+                Type PGTO = GetPlugTypeImplementation(ScanToPDFAssembly, "MainFrame");
                 if (PGTO != null)
                 {
                     // CreateInstance needs a public MainFrame constructor that takes one
@@ -72,35 +72,28 @@
             }
         }
 
-        private static Type GetPlugTypeImplementation(string assemblyPath, Assembly assembly, string requiredTypeName, bool displayErrors)
+        private static Type GetPlugTypeImplementation(Assembly assembly, string requiredTypeName)
         {
-            Type result = null;
-            if (assembly != null)
+            Type[] types;
+            try
             {
-                Type[] types = null;
-                try
+                types = assembly.GetExportedTypes();
+            }
+            catch (Exception)
+            {
+                // Unreadable types are treated the same as no match.
+                return null;
+            }
+            foreach (Type type in types)
+            {
+                // The match uses the simple type name and ignores the namespace, and the
+                // first non-abstract match in exported order wins.
+                if (!type.IsAbstract && type.Name == requiredTypeName)
                 {
-                    // If this throws, types stays null and the method returns null.
-                    types = assembly.GetExportedTypes();
-                }
-                catch (Exception)
-                {
-                }
-                if (types != null)
-                {
-                    for (int j = 0; j < types.Length; j++)
-                    {
-                        // The match uses the simple type name and ignores the namespace, and the
-                        // first non-abstract match in exported order wins.
-                        if (!types[j].IsAbstract && types[j].Name == requiredTypeName)
-                        {
-                            result = types[j];
-                            break;
-                        }
-                    }
+                    return type;
                 }
             }
-            return result;
+            return null;
         }
     }
 }
